During an interactive gesture on the map, the field of view or immersion data of a video camera marker is naturally updated through the silent Change methods. When the gesture ends there is no good way to finish. Assigning the final value through the property does nothing, because it already equals the stored one, so the marker is not marked modified and observers never hear of it. There is no way to cancel either. Let a caller try values silently, then either confirm them with one modification and the usual events, or return to the values observers last knew. Existing callers must see no difference.

The marker offers two ways to store a field of view. The FieldOfView setter compares the incoming value with the stored one, and only on a difference does it store the value, call SetModified and raise FieldOfViewChanged. ChangeFieldOfView simply writes the field. ImmersionData and ChangeImmersionData form the same pair. Each half is reasonable alone, but they do not combine: the silent write destroys the only evidence the setter uses to decide whether something changed.

Take a marker whose field of view is A and a gesture that ends at B. The caller runs ChangeFieldOfView(B), perhaps after many intermediate values, so the field holds B. It then assigns FieldOfView = B to make the result official. The setter evaluates B.Equals(B), gets true, negates it and skips the block. SetModified is not called and FieldOfViewChanged is not raised. The marker shows B but nobody has been told, and if nothing else has marked it modified, the change is probably missed when modified objects are saved.

Cancelling is awkward for a related reason. Once B is stored, the marker no longer knows about A. A caller that kept A can put it back with ChangeFieldOfView(A), but every caller then has to do its own bookkeeping, for two values, and has to notice if someone else assigned the property in the meantime. The marker is the one place that sees both kinds of write, so the bookkeeping belongs here.

I want an explicit preview. BeginPreview remembers the field of view and immersion data as they stand. The Change methods go on writing silently. AcceptPreview compares the remembered values with the current ones, calls SetModified once if either differs, and raises the event of each property that differs. DiscardPreview puts the remembered values back without any notification. IsPreviewing tells whether one is open.

The obvious alternative is to have the setter remember the last announced value and fire when the assigned value differs from that. It would make FieldOfView = B work in the example, but it changes what existing code gets. Some callers probably use the Change methods to load data that must not count as a user edit, and a later assignment of an equal value would suddenly mark such a marker modified. The setter conditions therefore stay exactly as they are.

A second alternative is to have the Change methods start tracking on their own, with no explicit beginning. That has a sharper trap: if a value was stored silently while loading, and a gesture is later cancelled, the cancel would go back past the load to whatever the marker held before. Only the caller knows where a gesture starts, so an explicit start is the honest design. Outside a preview, the Change methods do precisely what they do today.

Assignments through the properties can still happen while a preview is open, for example when another part of the program updates the marker. Such an assignment notifies observers at once, so the remembered value has to move with it. Otherwise DiscardPreview would quietly restore a value older than the one observers were given. Inside the changed branch of both setters I set the remembered value when a preview is active, before SetModified and the event, so a handler that reacts already finds consistent state. ResetImmersionData assigns through the property and so follows the same rule.

Here is the example again with the new behaviour. The marker holds A, BeginPreview remembers A, and ChangeFieldOfView(B) stores B. AcceptPreview finds that A does not equal B, closes the preview, calls SetModified once, raises FieldOfViewChanged once and returns true; ImmersionDataChanged stays quiet because its value still matches. With DiscardPreview instead, the field holds A again, no event is raised and the result is true, which lets the caller know its own drawing has to be refreshed.

Two more cases follow from comparing at the end instead of recording each write. If the gesture goes from A to B and back to a value equal to A, AcceptPreview finds no difference, leaves the modified state alone and returns false. If both values change, there is a single SetModified followed by FieldOfViewChanged and then ImmersionDataChanged. Either remembered value may be null, so I use the same null-tolerant comparison the setters use, which counts null to null as no change and null to non-null as one.

Calling BeginPreview twice keeps the first remembered values. A gesture that lost its ending should not turn its half-finished value into the one a cancel returns to. Accepting or discarding with no preview open returns false and does nothing. AcceptPreview works out both differences and closes the preview before it notifies anyone, so a handler that opens a new preview or assigns a property does not run into leftover state from the old one.

The comparison relies on callers passing a new object for each silent value. If someone mutates the very instance that was remembered, the old and new values are the same reference and no difference can be found. The setters already have this limitation, because they too compare the stored object with the incoming one. Copying the objects would need knowledge of their contents that this class does not otherwise use, so I leave that alone.

The stored format must not move. The three new fields are temporary and are marked NonSerialized, and Serialize writes no entry for them, so there is no reason to touch the version number. Saving while a preview is open writes the values held at that moment, just as a save after a silent write does today. A comment there records it, since a reader might otherwise expect the announced values. Equality also goes on looking at the current values, and an open preview takes no part in it.

The marker type is registered in the map converter against a camera marker type from another layer. The new members are methods plus one read-only property, so I expect that mapping to be unaffected, though it should be confirmed that the converter does not object to an extra readable property. I keep the members on the class itself. Extending IVideoCameraMarker would oblige any other implementer to follow, and can come later if callers that hold only the interface need this.

Tests should pin down the accept path with one changed value and with both, counting events; the discard path, including that no event fires and the original value is back; the round trip that ends where it began; and a second BeginPreview. A property assignment in the middle of a preview deserves its own case: begin at A, assign C, store B silently, discard, and expect C. One more should confirm that without BeginPreview, a silent B followed by FieldOfView = B still raises nothing, because existing callers may depend on that.

@@ -2,6 +2,8 @@
  * Models a video camera on the map: a marker with a field of view, immersion data, a video frame
  * arrangement and a video-on flag. Each object-valued property setter acts only on a real change,
  * then calls SetModified and raises its own event. The Change methods store a value silently.
+ * A preview (BeginPreview) groups such silent changes: AcceptPreview announces the outcome once,
+ * DiscardPreview returns to the values observers were last told about.
  * Serialize writes a version first so that older immersion data can still be read. Equality and
  * hashing use only the base marker, the field of view and the immersion data.
  */
@@ -42,6 +44,19 @@
         private VideoCameraImmersionData _immersionData;
         private bool _videoOn;
 
+        /// <summary>
+        /// True from BeginPreview until AcceptPreview or DiscardPreview.
+        /// </summary>
+        [NonSerialized]
+        private bool _previewActive;
+
+        // The values observers were last told about. They are meaningful only while a preview is
+        // active and are null otherwise.
+        [NonSerialized]
+        private VideoCameraFieldOfView _announcedFieldOfView;
+        [NonSerialized]
+        private VideoCameraImmersionData _announcedImmersionData;
+
         public VideoCameraMarker(string componentName, Vector3 position, VideoCameraFieldOfView fieldOfView)
             : base(componentName, position)
         {
@@ -64,6 +79,7 @@
             // number, which selects the branch below.
             int version = SERIALIZATION_VERSION;
             info.Serialize(ENTRY_VERSION, ref version);
+            // The preview state is not stored: saving during a preview writes the current values.
             info.Serialize(ENTRY_FIELD_OF_VIEW, ref _fieldOfView);
             // Only when loading version-0 data: the links are read from their own entry, or null
             // if absent, and wrapped into a new immersion object whose other two parts are null.
@@ -91,6 +107,12 @@
                 if (!(_fieldOfView?.Equals(value) ?? (value == null)))
                 {
                     _fieldOfView = value;
+                    // Observers hear of this value now, so a running preview must not go back
+                    // beyond it.
+                    if (_previewActive)
+                    {
+                        _announcedFieldOfView = value;
+                    }
                     SetModified();
                     FieldOfViewChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -102,6 +124,7 @@
         /// </summary>
         public void ChangeFieldOfView(VideoCameraFieldOfView field)
         {
+            // The announced value is left alone, so AcceptPreview can still see the difference.
             _fieldOfView = field;
         }
 
@@ -113,6 +136,11 @@
                 if (!(_immersionData?.Equals(value) ?? (value == null)))
                 {
                     _immersionData = value;
+                    // As with the field of view: an announced value is the new point of return.
+                    if (_previewActive)
+                    {
+                        _announcedImmersionData = value;
+                    }
                     SetModified();
                     ImmersionDataChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -124,6 +152,7 @@
         /// </summary>
         public void ChangeImmersionData(VideoCameraImmersionData data)
         {
+            // The announced value is left alone, so AcceptPreview can still see the difference.
             _immersionData = data;
         }
 
@@ -156,6 +185,85 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a preview has been started and not yet accepted or discarded.
+        /// </summary>
+        public bool IsPreviewing => _previewActive;
+
+        private bool IsFieldOfViewPreviewed =>
+            _previewActive && !(_announcedFieldOfView?.Equals(_fieldOfView) ?? (_fieldOfView == null));
+
+        private bool IsImmersionDataPreviewed =>
+            _previewActive && !(_announcedImmersionData?.Equals(_immersionData) ?? (_immersionData == null));
+
+        /// <summary>
+        /// Remembers the current field of view and immersion data, so that values stored afterwards
+        /// with the Change methods can be accepted or discarded together. While a preview is
+        /// running, a further call keeps the values already remembered.
+        /// </summary>
+        public void BeginPreview()
+        {
+            if (_previewActive)
+            {
+                return;
+            }
+            _announcedFieldOfView = _fieldOfView;
+            _announcedImmersionData = _immersionData;
+            _previewActive = true;
+        }
+
+        /// <summary>
+        /// Ends the preview and keeps the current values. If any of them differs from the announced
+        /// one, the marker is marked modified once and the event of each differing property is
+        /// raised. Returns true if there was such a difference.
+        /// </summary>
+        public bool AcceptPreview()
+        {
+            bool fieldOfViewChanged = IsFieldOfViewPreviewed;
+            bool immersionDataChanged = IsImmersionDataPreviewed;
+            // The preview is closed before anyone is notified, so handlers may start a new one.
+            EndPreview();
+            if (!fieldOfViewChanged && !immersionDataChanged)
+            {
+                return false;
+            }
+
+            SetModified();
+            if (fieldOfViewChanged)
+            {
+                FieldOfViewChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (immersionDataChanged)
+            {
+                ImmersionDataChanged?.Invoke(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the preview and puts the announced values back without notifying observers, who
+        /// never heard of the previewed ones. Returns true if any value differed.
+        /// </summary>
+        public bool DiscardPreview()
+        {
+            if (!_previewActive)
+            {
+                return false;
+            }
+            bool changed = IsFieldOfViewPreviewed || IsImmersionDataPreviewed;
+            _fieldOfView = _announcedFieldOfView;
+            _immersionData = _announcedImmersionData;
+            EndPreview();
+            return changed;
+        }
+
+        private void EndPreview()
+        {
+            _previewActive = false;
+            _announcedFieldOfView = null;
+            _announcedImmersionData = null;
+        }
+
         public event EventHandler FieldOfViewChanged;
 
         public event EventHandler ImmersionDataChanged;
@@ -167,6 +275,8 @@
         /// </summary>
         public void ResetImmersionData()
         {
+            // This goes through the property, so a reset that changes the value during a preview is
+            // announced at once and DiscardPreview does not undo it.
             ImmersionData = new VideoCameraImmersionData();
         }
 
@@ -174,7 +284,8 @@
         {
             var marker = obj as VideoCameraMarker;
             // ImmersionData is compared with the static Equals, which accepts null on either side.
-            // VideoFrameArrangement and VideoOn take no part in equality.
+            // VideoFrameArrangement and VideoOn take no part in equality, nor does a running
+            // preview: the current values are compared, announced or not.
             return marker != null && FieldOfView.Equals(marker.FieldOfView) && Equals(marker.ImmersionData, ImmersionData) && base.Equals(obj);
         }
 
